Banks reject SEPA debit files whose free text strays outside the SEPA basic character set or runs past the allowed lengths. Today names and remittance text go into the file exactly as they are stored, so a client called "João & Filhos", a school name with "ç" or "º", or an overlong reference can get the whole file refused. The creditor and debtor names and the remittance text should come out in the SEPA character set, with accents dropped rather than lost, and trimmed to the lengths banks accept. Identifiers that come back in returns must stay unchanged.

Every piece of free text in the message is written as it is stored. The initiating party name in the group header is Dados.NomeCredor, the creditor name in each PmtInf is p.NomeCredor, the debtor name is m.NomeCliente, and the remittance Ustrd reuses m.Referencia. All of these go straight into E(...) with no processing. The schema accepts any Unicode here, but the SEPA rules restrict these fields to the basic latin set: letters, digits, space and the punctuation / - ? : ( ) . , ' +. Names are also limited to 70 characters, and the remittance text to 140. Portuguese names almost always carry accents or a cedilla, so in practice this is not an edge case.

I want one small helper, Texto(valor, maximo), next to Valor at the bottom of the class. It gets applied at the four free-text spots. The cleaning first decomposes the string with Normalize(NormalizationForm.FormD) and drops every character whose category is NonSpacingMark. That turns "ã" into "a" and "ç" into "c" instead of losing the letter. Every other character outside the allowed set becomes a space. Runs of spaces collapse to one, with no leading or trailing space, and the result is cut to maximo and trimmed again. "João & Filhos" today is written verbatim. With the helper it becomes "Joao Filhos", because the "&" and the spaces around it merge into one space. "Escola Nº 1" becomes "Escola N 1", since "º" has no canonical decomposition and is simply replaced.

The allowed punctuation lives in a constant, PontuacaoSEPA, and the letter and digit ranges are tested explicitly. I do not use char.IsLetterOrDigit, which would let through "ß", Greek letters or Arabic digits that banks would still refuse. The two limits become named constants, MaxNome at 70 and MaxRemessa at 140, so the call sites say what they mean.

One could apply the same cleaning to EndToEndId and MndtId, since they are text as well. I deliberately leave them alone. The end-to-end id is m.Referencia, and it is the key the bank echoes back on rejections and returns. The mandate id is registered at the debtor's bank. If I silently rewrote either, a return would probably no longer match the stored movement, or the mandate would not be recognised. It is better for a bad reference to fail loudly than to be reconciled wrongly. So the DrctDbtTxInf keeps E("EndToEndId", m.Referencia) untouched, and only the Ustrd copy gets Texto(m.Referencia, MaxRemessa). Because of that, the comment above the return, which says Referencia serves as both the end-to-end id and the remittance text, is no longer quite true. I reword it to say the id goes out as stored and the remittance text is a cleaned copy.

Null handling matters for keeping the output stable. Today E("Nm", null) gives an empty element, because XElement ignores null content. If Texto turned null into "", the serialisation would change from <Nm /> to <Nm></Nm>. So Texto returns null for null and the element looks exactly as before. For non-null input I keep the usual string behaviour. A name made only of disallowed characters ends up as an empty string, which is the honest result.

Truncation happens after collapsing spaces, so the 70 characters are counted on the cleaned text. A trailing TrimEnd after Substring avoids leaving a dangling space when the cut falls right after a word. Ustrd at 140 rarely truncates, but a reference built from several invoice numbers could get there.

Nothing else in the message moves. Element order, namespaces, amounts through Valor, dates, the header counts and sums, IBANs and BICs stay as they are. Both GeraFicheiroSEPA and GeraFicheiroSEPA_XML go through CriaDocumento, so the file on disk and the returned string both get the cleaned names with no change to their signatures. The billing service calls them with the same arguments and keeps working. Test data that already uses plain ASCII names under 70 characters produces identical XML.

Collapsing spaces also affects names that already contain double spaces in the database. "Maria  Silva" would come out as "Maria Silva". I consider that harmless and even desirable for a bank file. It is still a visible difference, and the task's wording about bringing text into the SEPA form covers it.

I need a using for System.Text to get StringBuilder and NormalizationForm. CharUnicodeInfo and UnicodeCategory come from System.Globalization, which the file already imports for CultureInfo. The header comment lists the helpers as E, Identificacao and Valor, so I extend it to mention Texto and what it does to free text.

Tests should pin a few cases. A debtor "João & Filhos" gives <Nm>Joao Filhos</Nm>. A creditor name of 80 plain letters gives exactly the first 70 in both InitgPty and Cdtr. A reference of 150 characters appears whole in EndToEndId but cut to 140 in Ustrd. A reference with "º" keeps the "º" in EndToEndId and shows a space in Ustrd. A null NomeCliente still yields an empty Nm element.

One more check is that nothing downstream parses the returned XML expecting the raw names. Since the names are only informative to the bank and the ids stay intact, that is probably fine, but reconciliation code that compares Ustrd text would need a look.

@@ -3,11 +3,13 @@
  * DadosFicheiroBanco, either saved to a path or returned as text. CriaDocumento first lays out the
  * group header with the totals of all movements. It then adds one PmtInf block per payment lot,
  * with the creditor's account and scheme id and one DrctDbtTxInf per movement. The helpers E,
- * Identificacao and Valor keep every element in the pain.008 namespace, build the nested
- * identification blocks and format amounts.
+ * Identificacao, Valor and Texto keep every element in the pain.008 namespace, build the nested
+ * identification blocks, format amounts and bring names and remittance text into the SEPA
+ * character set and length limits.
  */
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using Faturacao.ExternalServices.Domain;
 
@@ -45,7 +47,8 @@
             var movs = Dados.Pagamentos.SelectMany(x => x.ListaMovimentos).ToList();
             // Element order follows the pain.008 sequence. A lot's LclInstrm code is taken from
             // its first movement, so a lot with no movements throws here. Each movement's
-            // Referencia serves as both the end-to-end id and the remittance text.
+            // Referencia goes out unchanged as the end-to-end id, since returns come back with it,
+            // and a cleaned copy of it serves as the remittance text. Names go through Texto.
             return new XDocument(new XDeclaration("1.0", "utf-8", null),
                 E("Document", E("CstmrDrctDbtInitn",
                     E("GrpHdr",
@@ -53,7 +56,7 @@
                         E("CreDtTm", Dados.DataCriacao.ToString("yyyy-MM-ddTHH:mm:ss")),
                         E("NbOfTxs", movs.Count),
                         E("CtrlSum", Valor(movs.Sum(x => x.Valor))),
-                        E("InitgPty", E("Nm", Dados.NomeCredor), Identificacao("OrgId", NifEscola))),
+                        E("InitgPty", E("Nm", Texto(Dados.NomeCredor, MaxNome)), Identificacao("OrgId", NifEscola))),
                     Dados.Pagamentos.Select(p => E("PmtInf",
                         E("PmtInfId", p.IdPagamento),
                         E("PmtMtd", "DD"),
@@ -61,7 +64,7 @@
                         E("CtrlSum", Valor(p.ListaMovimentos.Sum(x => x.Valor))),
                         E("PmtTpInf", E("SvcLvl", E("Cd", "SEPA")), E("LclInstrm", E("Cd", p.ListaMovimentos[0].TipoCobranca)), E("SeqTp", p.TipoSequencia)),
                         E("ReqdColltnDt", p.DataCobranca.ToString("yyyy-MM-dd")),
-                        E("Cdtr", E("Nm", p.NomeCredor), Identificacao("OrgId", IdCredor)),
+                        E("Cdtr", E("Nm", Texto(p.NomeCredor, MaxNome)), Identificacao("OrgId", IdCredor)),
                         E("CdtrAcct", E("Id", E("IBAN", p.IBANCredor))),
                         E("CdtrAgt", E("FinInstnId", E("BIC", p.BICCredor))),
                         E("ChrgBr", "SLEV"),
@@ -71,9 +74,9 @@
                             E("InstdAmt", new XAttribute("Ccy", "EUR"), Valor(m.Valor)),
                             E("DrctDbtTx", E("MndtRltdInf", E("MndtId", m.Mandato), E("DtOfSgntr", m.DataAutorizacao.ToString("yyyy-MM-dd")))),
                             E("DbtrAgt", E("FinInstnId", E("BIC", m.BIC))),
-                            E("Dbtr", E("Nm", m.NomeCliente)),
+                            E("Dbtr", E("Nm", Texto(m.NomeCliente, MaxNome))),
                             E("DbtrAcct", E("Id", E("IBAN", m.IBAN))),
-                            E("RmtInf", E("Ustrd", m.Referencia)))))))));
+                            E("RmtInf", E("Ustrd", Texto(m.Referencia, MaxRemessa))))))))));
         }
 
         private static XElement E(string nome, params object[] conteudo)
@@ -96,5 +99,39 @@
             // and 1234 becomes "1234.00", with no thousands separator.
             return valor.ToString("0.00", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Largest name the SEPA rules let a bank accept, and largest unstructured remittance text.
+        /// </summary>
+        private const int MaxNome = 70;
+        private const int MaxRemessa = 140;
+
+        /// <summary>
+        /// Punctuation that the SEPA basic character set allows besides latin letters, digits and space.
+        /// </summary>
+        private const string PontuacaoSEPA = "/-?:().,'+";
+
+        private static string Texto(string valor, int maximo)
+        {
+            // Accents are dropped by splitting each letter from its mark: "João" becomes "Joao".
+            // Anything else outside the set turns into a space, runs of spaces collapse to one,
+            // and the result is cut to maximo: "João & Filhos" becomes "Joao Filhos". A null value
+            // stays null so the element is written empty, as before.
+            if (valor == null)
+                return null;
+            var sb = new StringBuilder();
+            foreach (char c in valor.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                bool permitido = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || PontuacaoSEPA.IndexOf(c) >= 0;
+                char saida = permitido ? c : ' ';
+                if (saida == ' ' && (sb.Length == 0 || sb[sb.Length - 1] == ' '))
+                    continue;
+                sb.Append(saida);
+            }
+            string limpo = sb.ToString().TrimEnd();
+            return limpo.Length > maximo ? limpo.Substring(0, maximo).TrimEnd() : limpo;
+        }
     }
 }
